A company can have more than one matching record: both a 'vl' and an 'sh' one, or an ended one beside one still running. The name lookup and the address lookup take whichever row the database returns first, so the result is arbitrary, and a document can pair the name from one record with the address from another. Both should read the same, predictable record: one that has not ended before one that has, then 'vl' before 'sh'. "Not ended" should mean what it means in the company list. Companies with a single record, and the list itself, must give what they give today.

Nazev and Adresa each build their own query over osoby and osoby_typ, filtered to type 'vl' or 'sh' and to one id_podniku. Neither has an ORDER BY. Nazev hands its query to ExecuteScalarString, and Adresa calls dr.Read() once, so each uses only the first row. If more than one row matches, which one comes first is up to the database, and nothing ties the choice in one method to the choice in the other.

That several rows can match is something this class already reckons with. The comment above the query in VsechnyPodniky says a company with both a 'vl' and an 'sh' record appears twice, and the ordering there deliberately puts 'vl' first. The same method also knows about ended records, through obd_ukonc. The two single-company lookups ignore both facts. It matters in practice because LekProhlidky and ProtokolOProvPrace ask for both the name and the address of the same company, so a mismatch would end up side by side in one output.

Take a company whose 'vl' record ended years ago with the name "Alfa" and whose 'sh' record has a null obd_ukonc and the name "Beta". Today both rows satisfy the Nazev query, and the answer is "Alfa" or "Beta" depending on the order the rows arrive in; Adresa may independently pick the other row. With the new ordering the 'vl' row gets poradi 1 and the 'sh' row gets poradi 0, so Nazev returns "Beta" and Adresa reads the address of that same record. If both records are still open, both get 0, typ descending decides, and "Alfa" from the 'vl' record wins.

I put the state of the record ahead of the type. The other way round, an ended 'vl' record would hide a running 'sh' one, and a current document would carry an old name or address. Filtering out ended records altogether would be worse still: a company with nothing but ended records would suddenly have an empty name, whereas today it has one. Ranking keeps such a company readable, because its ended rows still match and one of them simply comes first.

"Not ended" must not get a second definition. VsechnyPodniky(true) treats a record as running when obd_ukonc is null or strictly later than the date PrvniDen returns for today, so I want that condition and that date each in one place, used by the list and by the ranking. The comparison stays strict: a record whose obd_ukonc equals that date counts as ended in both. The join and the type condition are likewise repeated in all three queries, and I keep them once, so the lookups and the list cannot drift apart on what counts as a company record.

I considered reading all matching rows and choosing in C#, but that would need its own null handling for obd_ukonc and a loop in each lookup. Letting the database sort is shorter and leaves Adresa's reading code alone. The ranking is a plain CASE expression with an alias, and every column in the ORDER BY also stands in the select list, which is the form most databases accept. The wanted columns come first in the select list, because Nazev relies on the scalar call taking the first column of the first row, as a scalar call normally does; that is worth a quick check against SqlPrikaz.

State and type alone can still tie, for instance with two ended 'vl' records. So I sort next by obd_ukonc descending, which gives the most recently ended one, and finally by id_osoby. Among running records of the same type, one with a null end and one with a future end may sort either way, since databases differ on where nulls go. Both are running, though, and Nazev and Adresa share the ordering, so they still agree with each other.

For the list I want no visible difference. It keeps DISTINCT, its six columns in the same order, the positive id_podniku and non-null ico conditions, and the ordering by id_podniku and then typ descending. The reader loop goes by position, so the column order is what counts there. With false the cut-off remains 1 January 1980. I do not put the new ranking into this query: it would reorder entries for callers that walk the whole list, and nobody needs that here.

What callers will notice is limited to companies with several matching records: the name or address may change from what the database happened to return to the preferred record. It can also change over time, once a running record passes its end and another one is still open, which is the intended effect. With a single match the ordering has nothing to decide, and with no match Nazev still yields an empty string and Adresa a fresh str_adresa. The signatures do not move.

Tests against a small database should pin down an ended 'vl' beside an open 'sh', two open records of different type, two ended records with different ends, an end exactly on the cut-off date, and a company with only one ended record. In each case the name and the address should come from the same record. Comparing the output of VsechnyPodniky for true and for false before and after guards the list.

@@ -1,7 +1,8 @@
 /*
  * Reads company data from person records of type 'vl' or 'sh' that are linked by id_podniku. Nazev
  * returns the trimmed name. Adresa fills a str_adresa with street, house number, place and
- * postcode. VsechnyPodniky lists companies with their ico, ico_ext, name, type and end period,
+ * postcode. Both read the same record of a company: one not yet ended goes before an ended one, then
+ * 'vl' before 'sh'. VsechnyPodniky lists companies with their ico, ico_ext, name, type and end period,
  * optionally keeping only those not yet ended.
  */
 using System;
@@ -21,20 +22,49 @@
         public string cely_nazev { get; set; }
         #endregion
 
+        #region Vyber zaznamu
+        // Join and type condition shared by all queries in this class.
+        private const string SqlZaznamyPodniku = @" from osoby, osoby_typ where osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ in ('vl', 'sh')";
+
+        // Records ending on this date or earlier count as ended.
+        private static DateTime HraniceUkonceni()
+        {
+            return DateTimeExtensions.PrvniDen(DateTime.Now.Date);
+        }
+
+        private static string SqlNeukonceno(DateTime dtKontrDo)
+        {
+            return "(osoby_typ.obd_ukonc is null or osoby_typ.obd_ukonc>" + SqlPrikaz.ValueToString(dtKontrDo) + ")";
+        }
+
+        /// <summary>
+        /// Query for one company with the preferred record in the first row. The columns in sloupce
+        /// come first, the ones needed for ordering follow them.
+        /// </summary>
+        private static string SqlHlavniZaznam(string sloupce, int id_podniku)
+        {
+            return "select " + sloupce
+                + ", case when " + SqlNeukonceno(HraniceUkonceni()) + " then 0 else 1 end as poradi"
+                + ", osoby_typ.typ, osoby_typ.obd_ukonc, osoby.id_osoby"
+                + SqlZaznamyPodniku + " and id_podniku=" + id_podniku.ToString()
+                + " order by poradi, osoby_typ.typ desc, osoby_typ.obd_ukonc desc, osoby.id_osoby";
+        }
+        #endregion
+
         public static string Nazev(int id_podniku)
         {
-            return SqlPrikaz.ExecuteScalarString(@"select nazev from osoby, osoby_typ  where osoby.id_osoby = osoby_typ.id_osoby and (osoby_typ.typ = 'vl' or osoby_typ.typ = 'sh') and id_podniku="
-                + id_podniku.ToString(), String.Empty).Trim();
+            // The scalar is the first column of the first row, so nazev of the preferred record.
+            return SqlPrikaz.ExecuteScalarString(SqlHlavniZaznam("nazev", id_podniku), String.Empty).Trim();
         }
 
         /// <summary>
         /// When no row matches, the new str_adresa is returned with no field assigned here. When a
-        /// row matches, each column is read with "" passed as the default.
+        /// row matches, each column is read with "" passed as the default. When more rows match,
+        /// the address comes from the same record as the name returned by Nazev.
         /// </summary>
         public static str_adresa Adresa(int id_podniku)
         {
-            var sqlSelect = @"select sam_ulice,cislo_domu,misto,psc from osoby, osoby_typ  where osoby.id_osoby = osoby_typ.id_osoby and (osoby_typ.typ = 'vl' or osoby_typ.typ = 'sh') and id_podniku="
-                + id_podniku.ToString();
+            var sqlSelect = SqlHlavniZaznam("sam_ulice,cislo_domu,misto,psc", id_podniku);
 
             str_adresa adresa = new str_adresa();
 
@@ -59,19 +89,16 @@
         /// </summary>
         public static List<str_podnik> VsechnyPodniky(bool ab_jen_neukonc)
         {
-            DateTime dtKontrDo = DateTimeExtensions.PrvniDen(DateTime.Now.Date);
-            if (!ab_jen_neukonc)
-            {
-                dtKontrDo = new DateTime(1980, 1, 1);
-            }
+            DateTime dtKontrDo = ab_jen_neukonc ? HraniceUkonceni() : new DateTime(1980, 1, 1);
 
             var lst = new List<str_podnik>();
             // DISTINCT also covers typ and obd_ukonc, so a company with both a 'vl' and an 'sh'
             // record appears twice, and ordering by typ descending puts its 'vl' entry first. Rows
             // also need a positive id_podniku and a non-null ico.
-            using (IDataReader dr = SqlPrikaz.ExecuteReader(@"SELECT distinct osoby.ico, osoby.ico_ext, osoby.nazev, osoby.id_podniku, osoby_typ.obd_ukonc, osoby_typ.typ  FROM osoby,   osoby_typ   WHERE ( osoby.id_osoby = osoby_typ.id_osoby ) and   osoby_typ.typ in ('vl', 'sh')  and osoby.id_podniku > 0 and osoby.ico is not null  and (osoby_typ.obd_ukonc is null or osoby_typ.obd_ukonc>"
-                + SqlPrikaz.ValueToString(dtKontrDo) + ")"
-                + "  ORDER BY osoby.id_podniku asc, osoby_typ.typ desc "
+            using (IDataReader dr = SqlPrikaz.ExecuteReader(@"select distinct osoby.ico, osoby.ico_ext, osoby.nazev, osoby.id_podniku, osoby_typ.obd_ukonc, osoby_typ.typ"
+                + SqlZaznamyPodniku
+                + " and osoby.id_podniku > 0 and osoby.ico is not null and " + SqlNeukonceno(dtKontrDo)
+                + " order by osoby.id_podniku asc, osoby_typ.typ desc"
             ))
             {
                 while (dr.Read())
